Copying between two objects of different types only works when their copyable public fields line up exactly. If one type has a copyable field that the other lacks, or that the filter rejects on the other side, the copy fails with an exception and nothing is transferred.

Callers should be able to ask, per call, for a copy of just the fields both types share. Fields without a usable counterpart are passed over and the target keeps its own values there. This should work with the default filter, an attribute type or a custom predicate. Existing calls must stay as strict as today.

The header comment sums up the present design: a Copier is obtained per pair of types and filter, the first request builds and validates the field pairs, and later requests reuse them. The validation is all or nothing. In the Copier constructor, every source field that passes the filter is looked up by name among the target's fields, and a missing one ends construction with an exception saying that the field doesn't exist in the target type.

The comment above that lookup adds a second condition: the same-named target field must also pass the filter, or construction throws. After the source loop comes a pass over the target type's fields, which looks up a source field for each one that passes the filter. It probably throws in the same manner when there is none. So the two types have to agree in both directions before a single value moves.

That strictness is a sensible default, because it catches a renamed or forgotten field early. It is a poor fit for two types that overlap on purpose, such as a settings object and a runtime object with a few extra fields. The only way round it today is to write a predicate that knows which names the other type has, or to mark fields as non-copyable for the benefit of one particular pairing. Both put knowledge about the pair in the wrong place, when the constructor already has both field arrays in hand.

Take a source with public fields Hp = 10 and Name = "a", and a target with Hp = 3 and Level = 7, under a filter that accepts everything. Under the present lines the Hp lookup succeeds, then the Name lookup returns null and the constructor throws "Name doesn't exist in Target from Source", taking Source and Target as the type names. No Copier comes out of it, so the target still has Hp = 3.

With the shared mode, Hp is paired as before, Name finds no partner and is passed over, and the constructor returns before the pass that would examine Level. The resulting Copier holds one pair, so after the copy the target has Hp = 10 and Level = 7. In the default mode the same two objects still give the same exception, because the new condition is false there and control falls through to the existing null check.

The second example is a field present on both sides but rejected by the filter on the target only. Say both types have Score, 5 in the source and 9 in the target, and the predicate returns false for the target's field. Today that is an error. In shared mode the target's Score stays 9. I treat this like a missing field because the filter is the caller's statement of what may be written, and a relaxed mode must not become a way to overwrite a field the filter protects.

I express the choice as an enum with a strict and a shared value, not as a boolean. A call ending in a bare true would tell the reader nothing, while FieldMatching.SharedOnly says what happens at the call site. It also keeps overload resolution clean: a predicate or a null in third position cannot convert to the enum, so an existing three-argument call with a predicate keeps its meaning. Strict comes first, so the zero value of the enum is also the safe one.

The alternative of wrapping the caller's predicate in one that also checks the other type's field names looks tempting, since the constructor would not have to change. It clashes with how the cache key is built, though. The key uses the predicate's method and declaring type, and a wrapper would present its own method there, so two different caller filters for the same type pair would end up with the same key. Passing the mode down beside the untouched predicate avoids that.

The mode has to be part of the key for a similar reason. If it were left out, whichever mode came first for a given pair and filter would decide for both. A strict call made after a shared one would then receive the reduced Copier and silently skip fields it ought to complain about, and the outcome would depend on call order. With the mode's name at the end of the key, the two modes get separate entries.

GetCopier takes the mode as an optional last parameter defaulting to Strict. The entry points that exist already probably all pass three arguments, and they then continue to do so without any alteration. I know that EZText copies its language data into its runtime language data through Copy on the shared Instance, with two arguments. That call needs nothing new, and its signature is unaffected.

For callers I want the same three ways of choosing a filter that the class offers now: an explicit predicate, an attribute type argument, and the default identifier. The predicate version does the work and the other two hand over to it, so the mode is passed to the manager in one place only. I don't add a variant of Copy, because it probably uses one type for both sides, and a type always shares all its fields with itself.

I keep the meaning of shared to name and filter, and say nothing about field types. Testing for assignable types would be narrower than what reflection accepts when it sets a field: an int value can go into a long field, for instance, and such a pair would vanish without a word. A real type clash under one name is more likely a mistake than an intended difference, so it should surface when the value is copied, as it presumably does now. The enum's documentation states that types are not compared.

Two types with nothing in common are the remaining edge case. In shared mode that gives a Copier with no pairs, and copying changes nothing. I considered throwing there, but an empty overlap is a legitimate answer to the question the caller asked, and an exception would bring back the kind of failure this mode is meant to avoid. The header comment also has to change, since it says that a Copier is keyed by types and filter alone.

Tests should pin down the Hp, Name and Level example in both modes: the exception in strict mode, and 10 with 7 in shared mode. The Score case belongs next to it, with a predicate that rejects the field only on the target's declaring type. The most valuable test runs both modes on one ValueCopyFormatter with the same types and the same predicate, shared first and strict second, and expects the strict call to throw. That fails at once if the mode ever drops out of the key. A last one should give all three ways of choosing the filter the shared mode and check that each one's filter is still respected.

@@ -1,7 +1,9 @@
 /*
  * Copies same-named public fields between objects by reflection. Every call asks CopierManager for
- * a Copier keyed by both types and the filter; the first request builds and validates the field
- * pairs, later ones reuse it. DoCopy then copies each pair in source-field order.
+ * a Copier keyed by both types, the filter and the matching mode; the first request builds the
+ * field pairs, later ones reuse it. Strict matching, the default, throws when the filtered fields
+ * of the two types differ; SharedOnly pairs what both types have and passes over the rest.
+ * DoCopy then copies each pair in source-field order.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,24 @@
 	{
 		public delegate bool isCopyValue (FieldInfo info);
 
+		/// <summary>
+		/// How closely the filtered fields of the source and target types have to agree.
+		/// Fields are matched by name; their types are not compared.
+		/// </summary>
+		public enum FieldMatching
+		{
+			/// <summary>
+			/// Every filtered field needs a counterpart on the other side that passes the filter,
+			/// otherwise an exception is thrown and nothing is copied.
+			/// </summary>
+			Strict,
+			/// <summary>
+			/// Only fields that exist and pass the filter on both sides are copied.
+			/// Any other field of the target keeps its value.
+			/// </summary>
+			SharedOnly
+		}
+
 		CopierManager m_CopierManager = new CopierManager ();
 
 		public ValueCopyFormatter ()
@@ -51,6 +71,42 @@
 			copier.DoCopy (source, target);
 		}
 
+		/// <summary>
+		/// Copies the fields accepted by copyPred, with a choice of how closely the types must agree.
+		/// </summary>
+		/// <param name="source">Source.</param>
+		/// <param name="target">Target.</param>
+		/// <param name="copyPred">Copy property of FieldInfo</param>
+		/// <param name="matching">Strict to reject differing fields, SharedOnly to pass over them</param>
+		public void Serialize (object source, object target, isCopyValue copyPred, FieldMatching matching)
+		{
+			var copier = m_CopierManager.GetCopier (source.GetType (), target.GetType (), copyPred, matching);
+			copier.DoCopy (source, target);
+		}
+
+		/// <summary>
+		/// Copies the fields that are copyable for T, with a choice of how closely the types must agree.
+		/// </summary>
+		/// <param name="source">Source.</param>
+		/// <param name="target">Target.</param>
+		/// <param name="matching">Strict to reject differing fields, SharedOnly to pass over them</param>
+		public void Serialize<T> (object source, object target, FieldMatching matching)
+		{
+			Serialize (source, target, NonCopyValueAttribute.isCopyable<T>, matching);
+		}
+
+		/// <summary>
+		/// Copies the fields that are copyable for CopyValueIdentifier, with a choice of how closely
+		/// the types must agree.
+		/// </summary>
+		/// <param name="source">Source.</param>
+		/// <param name="target">Target.</param>
+		/// <param name="matching">Strict to reject differing fields, SharedOnly to pass over them</param>
+		public void Serialize (object source, object target, FieldMatching matching)
+		{
+			Serialize<CopyValueIdentifier> (source, target, matching);
+		}
+
 		public static bool isCopyableTrue (FieldInfo info)
 		{
 			return true;
@@ -73,16 +129,17 @@
 
 			}
 
-			public Copier GetCopier (Type sourceType, Type targetType, isCopyValue copyPred)
+			public Copier GetCopier (Type sourceType, Type targetType, isCopyValue copyPred, FieldMatching matching = FieldMatching.Strict)
 			{
 				// The predicate's method and declaring type are part of the key, so one type pair
-				// gets a separate Copier per filter.
-				string key = sourceType.FullName + ".To." + targetType.FullName + " by " + copyPred.Method.ToString () + " in " + copyPred.Method.DeclaringType.ToString ();
+				// gets a separate Copier per filter. The matching mode is part of it too, so a
+				// strict call never receives a Copier that has passed over fields.
+				string key = sourceType.FullName + ".To." + targetType.FullName + " by " + copyPred.Method.ToString () + " in " + copyPred.Method.DeclaringType.ToString () + " matching " + matching.ToString ();
 				Copier copier;
 				// A Copier that throws while being built is never cached, so the same key retries
 				// on the next call.
 				if (m_Copiers.TryGetValue (key, out copier) == false) {
-					copier = new Copier (sourceType, targetType, copyPred);
+					copier = new Copier (sourceType, targetType, copyPred, matching);
 					m_Copiers.Add (key, copier);
 				}
 				return copier;
@@ -110,7 +167,7 @@
 		{
 			List<CopyInfo> m_Infos = new List<CopyInfo> ();
 
-			public Copier (Type sourceType, Type targetType, isCopyValue copyPred)
+			public Copier (Type sourceType, Type targetType, isCopyValue copyPred, FieldMatching matching)
 			{
 				// GetFields() without flags returns only public fields.
 				var sourceFields = sourceType.GetFields ();
@@ -118,8 +175,12 @@
 				foreach (FieldInfo info in sourceFields) {
 					if (copyPred (info)) {
 						// Each filtered source field needs a same-named target field that also
-						// passes the filter, or construction throws.
+						// passes the filter. Without one, SharedOnly passes over the field and
+						// Strict makes construction throw.
 						var targetInfo = Array.Find (targetFields, new FieldInfoFinder (info.Name).Finder);
+						if (matching == FieldMatching.SharedOnly && (targetInfo == null || copyPred (targetInfo) == false)) {
+							continue;
+						}
 						if (targetInfo == null) {
 							throw new Exception (string.Format ("{0} doesn't exist in {1} from {2}", info.Name, targetType.ToString (), sourceType.ToString ()));
 						}
@@ -128,6 +189,11 @@
 						}
 						m_Infos.Add (new CopyInfo (info, targetInfo));
 					}
+				}
+				// The pairs are complete here. What follows only rejects target fields without a
+				// source field, and SharedOnly lets those keep their values.
+				if (matching == FieldMatching.SharedOnly) {
+					return;
 				}
 				//targetTypeのCopyInfoを元にソースClassがあるかどうか調査
 				foreach (FieldInfo info in targetType.GetFields()) {
